A step is linked to both an action and a job, but only the job side can be searched. The steps of a given job can be looked up by key, while nothing comparable exists to find the steps that use a given action, so that question means going through every step. Make steps retrievable by action on the same terms as by job. The two links are also spelled out separately, which is how they came to differ; have them declared one common way. Existing properties, the job lookup and the stored columns must stay as they are.

The step model carries two links of the same kind. IdActionProperty and IdTravailProperty are both built on UbiGuid.NullableDomain, both are declared to refer to InstanceId of IPaieOrchestraTransactable, and each has a read-only derived code beside it. One thing they do not share is an index. IdxTravailIndex covers IdTravailProperty then InstanceIdProperty, and no index in this model leads with IdActionProperty.

That matters because of how the job index is used. The comment above it explains that an expression of the form IdxTravail(InstanceId,*) fills the first column and leaves the second open, which yields all the steps of one job. Elsewhere in the program a manager method fetches a single step from the same index with a job identifier and an instance identifier. Neither form is open to someone who holds an action, for instance to learn which steps depend on it before changing it. The remaining route is to go through the steps and compare IdAction on each one.

The cause is visible in the way the constructor is written. Each link is spelled out by hand: two long lines for the derived codes, each followed by its own SetIsResult call, two long PropertyReferences assignments, and one index line that exists for one link only. Nothing in that layout makes the missing index stand out. If I only paste in a second index line, the gap closes but the arrangement that allowed it stays. So I add the index and, with it, give the three repeated pieces one private helper each: one for a derived code, one for the index of a link, and one for the declared reference.

For the index itself I keep the exact shape of the existing one: the identifier of the link first, InstanceIdProperty second, and the same trailing arguments. I do not know the precise meaning of each of those flags from this code, and that is a reason to reuse them rather than choose others. The new index has the same column kinds as the old one, a nullable GUID followed by the step's own identifier, so whatever suits IdxTravail should suit IdxAction too. Passing both through a single helper means they cannot diverge later by accident.

I considered an index on IdActionProperty alone. Several steps may well use the same action, so that key would not identify a step, and if any of the flags asks for uniqueness it would be wrong. Having InstanceIdProperty as second column avoids the question and permits both the open form and the exact lookup. I also considered adding Ordre to the key so that results come out in step order. That raises a separate question about how the kernel enumerates an index, and order across different jobs has little meaning for an action, so I leave it out.

Take three steps as an example: S1 with action A and job T1, S2 with action A and job T2, and S3 with no action and job T1. Under the present lines the only link index holds the keys (T1, S1), (T2, S2) and (T1, S3). Filling its first column with T1 gives S1 and S3, but there is no index whose first column could take A. With IdxAction the model also has (A, S1), (A, S2) and the key for S3 with a null first column. Filling the first column with A then selects S1 and S2, and the exact pair (A, S2) selects S2. The job keys are the same three as before.

S3 is the edge case worth a thought. A step without an action has a null in the leading column. IdTravail is nullable as well, so the existing index already faces that situation, and the kernel probably treats both alike. I add no special handling for it.

For the derived codes, the result has to be identical. Today CodeActionProperty is created with the name CodeAction, a string domain of length 15, and the flags Derived and ReadOnly, and is then marked with SetIsResult. The helper called with "CodeAction" passes the same length, the same comparison and character constraints, the same two booleans and the same flags, and makes the same call before returning. CodeTravail goes through the same path with only its name differing. The calls stay in the same order, so the properties are still created in the same sequence.

The helpers run during construction, so I check what they touch. They use the model itself, WorldObject and InstanceIdProperty, all of which the constructor body already uses at the same points. They are private and not virtual, so no derived class can step in before it is ready. The public fields are still assigned in the constructor, as readonly requires, because the two creating helpers return their object. I also keep the reference declarations after MakeSecondaryKey and put the new index after IdxTravail, so that nothing existing changes its position.

Callers that use IdxTravailIndex see the same field, the same index name and the same columns. The new public field only adds to the surface. No property is added, so the set of columns does not move. What still has to be checked is whether the kernel also creates indexes in the database from these declarations; if it does, deployment gains one index on existing columns. The header comment names only the job index, so it has to mention the action one as well.

A test should build steps like the three above and pin down that the action index returns S1 and S2 for A, that it returns S2 for the pair of A and S2, and that the job index still returns S1 and S3 for T1. It should also move a step from one action to another and expect the lookup to follow. A small metadata check is useful too: both link indexes have the identifier first and InstanceId second, and both derived codes stay derived and read-only.

@@ -3,8 +3,11 @@
  * secondary key, a label and a required 32-bit Ordre. Two nullable GUIDs link it to an action and
  * a job; the action is exposed as a derived reference and the job as a plain reference, each
  * resolved through the target's primary-key index. Read-only derived codes of the action and job
- * accompany them. The IdxTravail index over (IdTravail, InstanceId) is what TravailModel reads to
- * list a job's steps. Collections are always UbiList<IEtape>.
+ * accompany them. Each link has its own index, led by the link's GUID and closed by InstanceId:
+ * IdxTravail over (IdTravail, InstanceId) is what TravailModel reads to list a job's steps, and
+ * IdxAction over (IdAction, InstanceId) finds the steps that use an action. The parts common to
+ * both links are built by the private helpers at the end of the class. Collections are always
+ * UbiList<IEtape>.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -28,6 +31,7 @@
     public readonly UbiProperty ActionProperty;
     public readonly UbiProperty TravailProperty;
     public readonly UbiIndex IdxTravailIndex;
+    public readonly UbiIndex IdxActionIndex;
 
     protected EtapeModel( UbiBaseWorld world, Type type, string name )
       : base(world, type, name, "Etape")
@@ -36,11 +40,8 @@
       LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default, false, true));
       // Required, so every step carries an explicit integer order.
       OrdreProperty = new UbiProperty(this, "Ordre", UbiInteger.Int32Domain, UbiProperty.Flags.Required);
-      // Both derived codes are 15 characters, matching Code on ActionModel and TravailModel.
-      CodeActionProperty = new UbiProperty(this, "CodeAction", UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default, false, true), UbiProperty.Flags.Derived | UbiProperty.Flags.ReadOnly);
-      CodeActionProperty.SetIsResult();
-      CodeTravailProperty = new UbiProperty(this, "CodeTravail", UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default, false, true), UbiProperty.Flags.Derived | UbiProperty.Flags.ReadOnly);
-      CodeTravailProperty.SetIsResult();
+      CodeActionProperty = MakeLinkCodeProperty("CodeAction");
+      CodeTravailProperty = MakeLinkCodeProperty("CodeTravail");
       IdActionProperty = new UbiProperty(this, "IdAction", UbiGuid.NullableDomain);
       IdTravailProperty = new UbiProperty(this, "IdTravail", UbiGuid.NullableDomain);
       // Derived and typed by a thunk naming IAction, looked up through IdAction in the action
@@ -52,11 +53,14 @@
       // Columns are IdTravail then InstanceId. TravailModel's Etapes expression
       // IdxTravail(InstanceId,*) fills the first with the job's InstanceId and leaves the second
       // open, so renaming the index or reordering its columns breaks that collection.
-      IdxTravailIndex = new UbiIndex(this, "IdxTravail", new[]{IdTravailProperty, InstanceIdProperty}, true, true, "", true);
+      IdxTravailIndex = MakeLinkIndex("IdxTravail", IdTravailProperty);
+      // Same shape for the other link: IdAction then InstanceId. Filling the first column with an
+      // action's InstanceId and leaving the second open selects the steps that use the action.
+      IdxActionIndex = MakeLinkIndex("IdxAction", IdActionProperty);
       MakeSecondaryKey(new[] { CodeProperty }, true);
       // Both GUIDs are declared to refer to InstanceId of IPaieOrchestraTransactable.
-      IdActionProperty.PropertyReferences = new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject, "IPaieOrchestraTransactable", "InstanceId")};
-      IdTravailProperty.PropertyReferences = new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject, "IPaieOrchestraTransactable", "InstanceId")};
+      DeclareLinkReference(IdActionProperty);
+      DeclareLinkReference(IdTravailProperty);
       TableName = "Etape";
       ConstructorUserCode();
     }
@@ -91,6 +95,34 @@
       return TraitementsBaseStrings.ResourceManager;
     }
 
+    /// <summary>
+    /// Creates the read-only derived code that accompanies a link. It is 15 characters long,
+    /// matching Code on ActionModel and TravailModel.
+    /// </summary>
+    private UbiProperty MakeLinkCodeProperty( string name )
+    {
+      UbiProperty codeProperty = new UbiProperty(this, name, UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default, false, true), UbiProperty.Flags.Derived | UbiProperty.Flags.ReadOnly);
+      codeProperty.SetIsResult();
+      return codeProperty;
+    }
+
+    /// <summary>
+    /// Creates the index that finds steps by one of their links. The link's GUID comes first, so
+    /// it can be filled alone; InstanceId comes second and tells apart steps sharing a target.
+    /// </summary>
+    private UbiIndex MakeLinkIndex( string name, UbiProperty idProperty )
+    {
+      return new UbiIndex(this, name, new[]{idProperty, InstanceIdProperty}, true, true, "", true);
+    }
+
+    /// <summary>
+    /// Declares that a link's GUID refers to InstanceId of IPaieOrchestraTransactable.
+    /// </summary>
+    private void DeclareLinkReference( UbiProperty idProperty )
+    {
+      idProperty.PropertyReferences = new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject, "IPaieOrchestraTransactable", "InstanceId")};
+    }
+
     private void ConstructorUserCode()
     {
     }
